The filter page confuses input and output device types that share the same text. An old Output filter can be restored into the Input section. Checking the same text in the other section is also not seen as a change, so Apply stays greyed out and the selection cannot be applied.

The page should track each filter in its own section. It should restore each old filter where it came from, and enable Apply exactly when the current selection differs from the one the page opened with.

Filters of any other kind should still be restored the way they are today.

Today the page receives the previously applied filters as navigationData2 and keeps them in _oldFilters. It uses them twice. InitializeAsync uses them to tick the matching entries in the three lists. CheckAndEnableFilter uses them to decide whether Apply should be enabled after each toggle or clear.

Both places match filters by FilterText alone, and the comments in the code say so. In InitializeAsync, an old filter is looked up in the status list first, then the input list, then the output list, and only the first hit is restored. In CheckAndEnableFilter, an old filter is found by text with _oldFilters.Any, whatever its section was.

The three sections are filled from independent sources. Input types come from DatabaseUtility.GetDeviceSensorTypes and output types from GetDeviceModuleTypes. So the same text in two sections is plausible, and today nothing stops that collision from corrupting the page state.

Take a sensor type and a module type that are both called "Heat". Suppose the caller passes back one OutputDeviceFilter "Heat", checked. Under the present lookup, the status list has no "Heat" but the input list does. So the Input "Heat" entry gets ticked, and the Output "Heat" entry the user had applied shows unticked.

The second example starts from a correctly restored Input "Heat" and has the user tick Output "Heat". CheckAndEnableFilter then finds that _oldFilters contains a "Heat" (the input one). So the first branch does not fire. That old filter's IsFilterChecked is true, equal to the Output entry's true, so the second branch does not fire either. CanApplyFilter stays false and the new selection cannot be applied.

The root cause is that the comparison has no idea which section a filter came from. It also compares each current entry against a loose search through a foreign list, instead of against the state that entry actually started in.

I see two ways out that the code itself suggests. The first is to keep both loops as they are and add a type check to every Any and Where lambda. The second is to record, right after restoration, the checked state of every offered filter, keyed by section and text. CheckAndEnableFilter then compares each entry only with its own starting state.

I prefer the snapshot. It states the rule directly: Apply is on exactly when some entry differs from how the page opened. It also turns the two-branch test into one comparison.

The snapshot is equivalent to today's rule in every case that does not involve a shared text. An entry with no matching old filter starts unticked, because the ByConfigStatusFilterList getter and the Fill methods create everything with IsFilterChecked false. So ticking it counts as a change, as before. An old filter whose text is no longer offered restores nothing and so influences nothing, also as before.

The section of a filter follows from its type: ConfigStatusFilter, InputDeviceFilter or OutputDeviceFilter. The filters the previous page holds are the very objects ApplyFilterCommandHandler put into the list it sent with "ApplyFilters", so their runtime types survive the round trip. A private enum of those three sections plus Unknown, and a key of section plus text, is enough.

One thing still has to be checked: that none of the three filter classes derives from another. The category test uses is checks in a fixed order, so an inheritance relation between them would make it pick the wrong section.

For restoration, each old filter of a known type is looked up only in its own section's list. I restore every entry with that text in the section rather than just the first. That way the snapshot, which is keyed by text within a section, never disagrees with an untouched duplicate. The database lists probably never repeat a text anyway.

An old filter of any other type cannot be placed in a section, so I keep today's behaviour for it. It goes to the first entry with the same text, searching status, input and output in that order. A helper that yields all three lists in exactly that order serves both this fallback and CheckAndEnableFilter. That helper goes through the properties rather than the byInputDeviceTypeFilterList field the present loop reads, so it never concatenates a list that has not been built yet.

The snapshot is taken at the end of InitializeAsync every time, not only when old filters arrive. This means the lists are built there even when nothing was applied before. The view binds to the same properties, so that work happens either way.

A side effect follows. When navigationData2 is not a List<IDeviceFilter>, the page now simply starts with nothing ticked, and toggling compares against that. Today the Any calls would throw on the null _oldFilters. The comment claiming CheckAndEnableFilter needs a list there becomes false and is rewritten. A filter missing from the snapshot, for example after one of the list setters replaced a list, is treated as having started unticked.

The comments on CheckAndEnableFilter and on clearing described matching against the old filters by text. They are rewritten to describe comparison against the starting state, per section. What is sent with "ApplyFilters", the device count text and the order of the lists stay as they are.

A test should pin these cases. First, an OutputDeviceFilter old filter whose text also exists as an input type ends up ticking only the Output entry. Second, after an Input "Heat" is restored, ticking Output "Heat" enables Apply and unticking it again disables Apply. Third, clearing when the page opened with nothing ticked leaves Apply off. Fourth, an old filter of an unrelated type still lands on the first text match in status, input, output order.

@@ -14,12 +14,47 @@
     /// </summary>
     class FilterDeviceListPageViewModel : ViewModelBase
     {
+        #region Private Types
+
+        /// <summary>
+        /// The section of the page a filter belongs to.
+        /// </summary>
+        private enum FilterCategory
+        {
+            /// <summary>
+            /// A filter that is none of the known filter types.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// A configuration status filter.
+            /// </summary>
+            ConfigStatus,
+
+            /// <summary>
+            /// An input device type filter.
+            /// </summary>
+            InputDevice,
+
+            /// <summary>
+            /// An output device type filter.
+            /// </summary>
+            OutputDevice
+        }
+        #endregion
+
         #region Private Variables
 
         /// <summary>
         /// A field for old filters.
         /// </summary>
         private List<IDeviceFilter> _oldFilters;
+
+        /// <summary>
+        /// A field for the checked state every offered filter had when the page was opened,
+        /// keyed by the filter's section and text.
+        /// </summary>
+        private Dictionary<string, bool> _initialFilterStates = new Dictionary<string, bool>();
 
         /// <summary>
         /// A field for config status filter list.
@@ -71,20 +106,15 @@
         /// </summary>
         private void CheckAndEnableFilter()
         {
-            // Checks every filter from all three lists against the filters the page was opened
-            // with. Apply is enabled as soon as one filter differs, and disabled only when none
-            // do.
-            foreach (IDeviceFilter filter in ByConfigStatusFilterList.AsEnumerable<IDeviceFilter>().Concat(byInputDeviceTypeFilterList.AsEnumerable<IDeviceFilter>().Concat(ByOutputDeviceTypeFilterList.AsEnumerable<IDeviceFilter>())))
-            {
-                // A filter that is checked now but had no old filter with the same text counts as
-                // a change. Filters match by FilterText alone, so two lists sharing a text match
-                // the same old filter.
-                if (filter.IsFilterChecked && !_oldFilters.Any(filt => filt.FilterText == filter.FilterText))
-                {
-                    CanApplyFilter  = true;
-                    return;
-                }
-                else if (_oldFilters.Any(filt => filt.FilterText == filter.FilterText && filt.IsFilterChecked != filter.IsFilterChecked))
+            // Compares every filter from all three lists with the state it had when the page was
+            // opened. Filters are matched by section and text, so an input and an output type
+            // sharing a text are compared separately. Apply is enabled as soon as one filter
+            // differs, and disabled only when none do.
+            foreach (IDeviceFilter filter in GetAllFilters())
+            {
+                // A filter that was not offered when the page was opened counts as having
+                // started unchecked.
+                if (filter.IsFilterChecked != GetInitialCheckedState(filter))
                 {
                     CanApplyFilter = true;
                     return;
@@ -94,6 +124,18 @@
             // No differences were found, so Apply stays disabled. If the filters are toggled back
             // to their starting state, the button turns off again.
             CanApplyFilter = false;
+        }
+
+        /// <summary>
+        /// A method to get every offered filter: status filters first, then input device filters,
+        /// then output device filters.
+        /// </summary>
+        /// <returns>All filters of the page.</returns>
+        private IEnumerable<IDeviceFilter> GetAllFilters()
+        {
+            return ByConfigStatusFilterList.AsEnumerable<IDeviceFilter>()
+                .Concat(ByInputDeviceTypeFilterList.AsEnumerable<IDeviceFilter>())
+                .Concat(ByOutputDeviceTypeFilterList.AsEnumerable<IDeviceFilter>());
         }
 
         /// <summary>
@@ -222,8 +264,8 @@
                 filter.IsFilterChecked = false;
             }
 
-            // Clearing is compared against the old filters as well. If no old filters were
-            // checked, Apply turns off again after a clear.
+            // Clearing is compared against the state the page was opened with as well. If no
+            // filters were checked then, Apply turns off again after a clear.
             CheckAndEnableFilter();
         }
 
@@ -392,6 +434,116 @@
         }
         #endregion
 
+        #region Filter Matching
+
+        /// <summary>
+        /// A method to get the section a filter belongs to.
+        /// </summary>
+        /// <param name="filter">The filter.</param>
+        /// <returns>The section of the filter, or Unknown for any other kind of filter.</returns>
+        private static FilterCategory GetFilterCategory(IDeviceFilter filter)
+        {
+            if (filter is ConfigStatusFilter)
+            {
+                return FilterCategory.ConfigStatus;
+            }
+
+            if (filter is InputDeviceFilter)
+            {
+                return FilterCategory.InputDevice;
+            }
+
+            if (filter is OutputDeviceFilter)
+            {
+                return FilterCategory.OutputDevice;
+            }
+
+            return FilterCategory.Unknown;
+        }
+
+        /// <summary>
+        /// A method to get the key that identifies a filter within its section.
+        /// </summary>
+        /// <param name="filter">The filter.</param>
+        /// <returns>The key made of the section and the filter text.</returns>
+        private static string GetFilterKey(IDeviceFilter filter)
+        {
+            return GetFilterCategory(filter) + ":" + filter.FilterText;
+        }
+
+        /// <summary>
+        /// A method to record the checked state of every offered filter, so later changes can be
+        /// compared with the state the page was opened with.
+        /// </summary>
+        private void CaptureInitialFilterStates()
+        {
+            _initialFilterStates = new Dictionary<string, bool>();
+            foreach (IDeviceFilter filter in GetAllFilters())
+            {
+                string key = GetFilterKey(filter);
+
+                // Filters with the same text in one section are restored together, so the first
+                // one stands for all of them.
+                if (!_initialFilterStates.ContainsKey(key))
+                {
+                    _initialFilterStates.Add(key, filter.IsFilterChecked);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A method to get the checked state a filter had when the page was opened.
+        /// </summary>
+        /// <param name="filter">The filter.</param>
+        /// <returns>The starting checked state, or false for a filter that was not offered then.</returns>
+        private bool GetInitialCheckedState(IDeviceFilter filter)
+        {
+            bool isChecked;
+            if (_initialFilterStates.TryGetValue(GetFilterKey(filter), out isChecked))
+            {
+                return isChecked;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A method to find the offered filters an old filter restores.
+        /// </summary>
+        /// <param name="oldFilter">The old filter received from the previous page.</param>
+        /// <returns>The filters whose checked state is taken from the old filter.</returns>
+        private List<IDeviceFilter> FindFiltersToRestore(IDeviceFilter oldFilter)
+        {
+            switch (GetFilterCategory(oldFilter))
+            {
+                case FilterCategory.ConfigStatus:
+                    return ByConfigStatusFilterList.AsEnumerable<IDeviceFilter>()
+                        .Where(filt => filt.FilterText == oldFilter.FilterText).ToList();
+
+                case FilterCategory.InputDevice:
+                    return ByInputDeviceTypeFilterList.AsEnumerable<IDeviceFilter>()
+                        .Where(filt => filt.FilterText == oldFilter.FilterText).ToList();
+
+                case FilterCategory.OutputDevice:
+                    return ByOutputDeviceTypeFilterList.AsEnumerable<IDeviceFilter>()
+                        .Where(filt => filt.FilterText == oldFilter.FilterText).ToList();
+
+                default:
+                    // A filter of another kind cannot be placed in a section, so only the first
+                    // filter with the same text is restored, searching status, input and output
+                    // filters in that order.
+                    List<IDeviceFilter> matches = new List<IDeviceFilter>();
+                    IDeviceFilter firstMatch = GetAllFilters().FirstOrDefault(filt => filt.FilterText == oldFilter.FilterText);
+                    if (firstMatch != null)
+                    {
+                        matches.Add(firstMatch);
+                    }
+
+                    return matches;
+            }
+        }
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -417,37 +569,27 @@
                 NumberOfDevices = devices + " devices";
             }
 
-            // Anything other than a List<IDeviceFilter> leaves _oldFilters null.
-            // CheckAndEnableFilter reads it without a null check, so it needs a list here.
+            // Anything other than a List<IDeviceFilter> leaves _oldFilters null, and the page
+            // then starts with no filter checked.
             _oldFilters = navigationData2 as List<IDeviceFilter>;
             if (_oldFilters != null && _oldFilters.Count > 0)
             {
                 foreach (var filter in _oldFilters)
                 {
-                    // Each old filter is looked up by text in the status list first, then the
-                    // input list, then the output list. Only the first match has its checked state
-                    // restored, and texts that are no longer offered are skipped.
-                    IEnumerable<IDeviceFilter> filtersToLookup = ByConfigStatusFilterList.Where(filt => 
-                                                                filt.FilterText == filter.FilterText);
-
-                    if (filtersToLookup == null || filtersToLookup.ToList().Count <= 0)
+                    // Each old filter is looked up by text in the list of its own section, so a
+                    // status, input or output filter only restores a filter of the same kind.
+                    // Filters of any other kind restore the first filter with the same text.
+                    // Texts that are no longer offered are skipped.
+                    foreach (IDeviceFilter match in FindFiltersToRestore(filter))
                     {
-                        filtersToLookup = ByInputDeviceTypeFilterList.Where(filt =>
-                                                            filt.FilterText == filter.FilterText);
+                        match.IsFilterChecked = filter.IsFilterChecked;
                     }
-
-                    if (filtersToLookup == null || filtersToLookup.ToList().Count <= 0)
-                    {
-                        filtersToLookup = ByOutputDeviceTypeFilterList.Where(filt =>
-                                                            filt.FilterText == filter.FilterText);
-                    }
-
-                    if (filtersToLookup != null && filtersToLookup.ToList().Count > 0)
-                    {
-                        filtersToLookup.ToList()[0].IsFilterChecked = filter.IsFilterChecked;
-                    }
-                }
-            }
+                }
+            }
+
+            // The state after restoring is what Apply compares against, so reopening the page and
+            // changing nothing leaves Apply disabled.
+            CaptureInitialFilterStates();
         }
         #endregion
 
